ShowWindowButton repeats itself more than its small job warrants. Its three dependency property declarations each spell out the same registration call and owner type in slightly different layouts. The visibility callback has two mirrored branches that differ only in one value, plus a null check that a bool property can never trigger. The content callback converts a string to a string. Please simplify this so that each rule is stated once and a later change cannot be made in one copy and missed in another. Property names, types, defaults, two-way binding and visible behaviour must stay exactly as they are.

The control exposes ButtonContent, Command and IsVisible as dependency properties, and each one passes its changes to the inner elements through a static callback. That design is fine. What bothers me is how much text it takes: each of the three declarations calls DependencyProperty.Register in full, with the name, the value type, typeof(ShowWindowButton) and the metadata. Only the name, the value type and the metadata ever differ. The owner type is the same each time, and the wrapping and indentation drift from one declaration to the next, so I have to read all three closely to see that they really have the same shape.

The owner type is the part I least want repeated. In a control like this a new property is usually made by copying a neighbour, and a wrong owner in the copy still compiles. Stating the owner once removes that slip for every property declared through the same route. So I want a small private generic method, RegisterProperty, that takes the name and the metadata, uses its type argument as the value type, and supplies ShowWindowButton as the owner. The declarations then show only what is particular to each property.

I considered having that method build the metadata too, from a callback and optional default and flags. I decide against it. ButtonContent and Command pass only a callback, while IsVisible passes true, BindsTwoWayByDefault and a callback. Folding those into one signature would need either overloads or invented defaults for the first two, and the reader would have to look inside the method to learn what default a property has. Passing the FrameworkPropertyMetadata through untouched keeps the default and the binding mode in plain sight at the declaration, and leaves the metadata itself identical.

Calling a static method from a static field initializer is safe here, because the method reads no static state of the class. It only forwards its arguments to DependencyProperty.Register, so the order in which the fields are initialized does not matter. The names stay as the same string literals, and the three public fields keep their names and their DependencyProperty type, so XAML and bindings that refer to them should resolve as before.

SetVisibility holds the larger repetition. It casts obj to ShowWindowButton four times and has two branches that assign to Button.Visibility and Blank.Visibility, with Visible in one and Collapsed in the other. The real rule is that both elements always share one visibility. The present form says that only by implication, and someone could alter one assignment in one branch and break the pairing. I would rather compute the Visibility once, from the bool, and assign that single value to both elements, so they cannot diverge inside the callback.

The early return on a null NewValue in the same method can go. The property is registered with the type bool, and WPF rejects null as a value for a non-nullable value type before any change callback runs, so the test is never true. Keeping it would suggest that a null state exists and is being ignored. The callbacks for ButtonContent and Command are different: string and ICommand are reference types, null is a legal value for them, and the comment at the top states that only non-null values are copied. That rule is behaviour, so the guard in SetButtonContent stays.

SetButtonContent also calls ToString on the new value. Since the property is registered as string, a non-null NewValue is already a string, and ToString on a string returns the same instance. A cast gives the Button exactly the same object and says what the value is. The comment above the method describes a conversion into text, which is misleading even now and would be false afterwards, so it has to change as well. I use it to record the thing that matters there, namely that null leaves the existing content alone.

Two inputs show that results hold. If IsVisible goes from true to false, the present code takes the else branch and sets Button and Blank to Collapsed; the new code computes Collapsed and assigns it to the same two elements in the same order. Going back to true gives Visible for both either way. If ButtonContent is set to "Open", the present code assigns "Open".ToString(), which is "Open", and the new code assigns "Open" directly. If ButtonContent is then set to null, neither version assigns anything, and the Button still shows "Open".

I leave the callback names and signatures as they are. The program has other ShowWindowButton controls with callbacks of the same names, and keeping the shape aligned makes them easier to compare. I don't extend this cleanup to them, since each is its own class and the private method here serves only this one. If the same tidying is wanted there, it can be judged separately.

The comment at the top of the file summarises how the control is put together, so I add a sentence there saying that the three properties are registered through one helper. That gives whoever adds a fourth property a pointer to the route to follow. The rest of the summary remains correct, including the statement that IsVisible shows or collapses both elements together.

A test, if one is written, needs an STA thread because it constructs a WPF control. It should pin down that IsVisibleProperty has the default true and binds two-way by default for ShowWindowButton, that all three properties report the owner type ShowWindowButton and the value types string, ICommand and bool, that toggling IsVisible moves Button and Blank together between Visible and Collapsed, and that setting ButtonContent to null after "Open" keeps "Open" on the inner Button. Those checks should pass equally before and after, which is the point of this work.

@@ -2,7 +2,8 @@
  * Turns a UserControl into a wrapper around an inner Button and a Blank element, both declared in
  * its XAML. Three dependency properties each forward changes to those elements through a static
  * change callback. ButtonContent and Command are copied onto the inner Button only when the new
- * value is non-null. IsVisible shows or collapses Button and Blank together.
+ * value is non-null. IsVisible shows or collapses Button and Blank together. All three properties
+ * are registered through one private helper, which supplies the owner type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,16 +24,12 @@
         }
 
         public static readonly DependencyProperty ButtonContentProperty =
-          DependencyProperty.Register("ButtonContent", typeof(string),
-             typeof(ShowWindowButton),
-             new FrameworkPropertyMetadata(
-                 new PropertyChangedCallback(SetButtonContent)));
+            RegisterProperty<string>("ButtonContent",
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(SetButtonContent)));
 
         public static readonly DependencyProperty CommandProperty =
-         DependencyProperty.Register("Command", typeof(ICommand),
-            typeof(ShowWindowButton),
-            new FrameworkPropertyMetadata(
-                new PropertyChangedCallback(SetCommand)));
+            RegisterProperty<ICommand>("Command",
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(SetCommand)));
 
         /// <summary>
         /// IsVisible defaults to true and binds two-way by default, so a plain binding also carries
@@ -40,12 +37,21 @@
         /// default never triggers SetVisibility, and the control's first look comes from its XAML.
         /// </summary>
         public static readonly DependencyProperty IsVisibleProperty =
-        DependencyProperty.Register("IsVisible", typeof(bool),
-         typeof(ShowWindowButton),
-         new FrameworkPropertyMetadata(
-           true,
-           FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-           new PropertyChangedCallback(SetVisibility)));
+            RegisterProperty<bool>("IsVisible",
+                new FrameworkPropertyMetadata(
+                    true,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    new PropertyChangedCallback(SetVisibility)));
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The type argument is the type of
+        /// the property's value and must match the CLR property of the same name. Default value,
+        /// binding mode and change callback all come from the metadata, which is passed on as is.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, FrameworkPropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ShowWindowButton), metadata);
+        }
 
         public string ButtonContent
         {
@@ -66,14 +72,13 @@
         }
 
         /// <summary>
-        /// The new value is turned into text with ToString before it becomes the inner Button's
-        /// content.
+        /// A null value is skipped, so the inner Button keeps the content it already has.
         /// </summary>
         private static void SetButtonContent(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue != null)
             {
-                ((ShowWindowButton)obj).Button.Content = e.NewValue.ToString();
+                ((ShowWindowButton)obj).Button.Content = (string)e.NewValue;
             }
         }
 
@@ -91,18 +96,11 @@
         /// </summary>
         private static void SetVisibility(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null) return;
+            ShowWindowButton control = (ShowWindowButton)obj;
+            Visibility visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
 
-            if ((bool)e.NewValue)
-            {
-                ((ShowWindowButton)obj).Button.Visibility = Visibility.Visible;
-                ((ShowWindowButton)obj).Blank.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ((ShowWindowButton)obj).Button.Visibility = Visibility.Collapsed;
-                ((ShowWindowButton)obj).Blank.Visibility = Visibility.Collapsed;
-            }
+            control.Button.Visibility = visibility;
+            control.Blank.Visibility = visibility;
         }
     }
 }
